The clip-based sound paths each repeat setup that already exists elsewhere. Loading by key rebuilds the source the same way loading by clip does. Playing a clip repeats the stop, default-volume, play and scheduled-destroy steps of playing an existing source. Any future tweak to volume defaults or cleanup must be made in several places. These paths should share one implementation with unchanged behaviour for callers.

There are two pairs of near-identical code in the manager's sound helpers. LoadSound(string) loads the clip from Resources, checks it, and then adds an AudioSource component and sets its clip and loop flag. LoadSound(AudioClip) does the same three steps. PlaySound(AudioClip, ...) adds a component, sets clip and loop, and then runs the body of PlaySound(AudioSource, ...) line for line. That body reads DefaultSFXVolume from project settings, stops the source, applies the volume or the default for -1, plays it, and schedules Destroy after the clip length when destroy is set and the source does not loop. If the volume rule or the cleanup rule changes, one copy can easily be missed.

I want the key-based loader to delegate to the clip-based loader once the clip is known. I also want the clip-based PlaySound to build its source with LoadSound(clip, loop) and hand it to PlaySound(AudioSource, volume, destroy). Another option is to pull a private helper out of both PlaySound bodies. But the AudioSource overload already is that helper, and PlaySound(string) already delegates to it the same way. Reusing it keeps one pattern across all three PlaySound overloads and adds no new members.

I keep the ordering of the early guard in PlaySound(AudioClip) on purpose. It still rejects disabled SFX, a volume of exactly 0 and a null clip before any component is created, so those calls still leave nothing behind on the object. The AudioSource overload then repeats these checks, and they all pass. Its IsNull checks on the source and clip cannot fail for a freshly loaded source. The Stop() it calls on a new, never-played source does nothing. Overload resolution picks PlaySound(AudioSource, float, bool), because the first argument is typed AudioSource. In LoadSound(string), the warning and null return for a missing Resources clip stay in place. The second IsNull check inside LoadSound(AudioClip) is redundant there but harmless. The comment saying each successful call adds a new component stays true.

For example, take PlaySound(clip, -1f, false, true) with DefaultSFXVolume at 0.7 in settings. Today it adds a source with loop false, sets volume 0.7, plays, and schedules destruction after clip.length. After the refactor, LoadSound creates the same non-looping source, and the shared overload sets 0.7, plays and schedules the same destruction. In both versions the call returns the source. PlaySound(clip, 0f) returns null in both versions without adding a component. A looping clip with destroy true still plays and is never scheduled for destruction, because the shared overload checks audioSource.loop exactly as the inlined copy did.

A test should cover the clip overload's return value and resulting volume for both -1 and an explicit volume. It should check that no AudioSource is added when SFX are disabled or the volume is 0. It should also check that loop is carried onto the created source. For the key loader, a missing resource should still log the warning and return null, and a valid key should produce one new component with the requested loop flag. The AudioNode call to LoadSound(key, loop) and the RouletteFlipper call to PlaySound(impactSource, -1.0f, true) go through unchanged signatures and behave as before.

@@ -513,41 +513,29 @@
                 return null;
             }
 
+            return LoadSound(clip, loop);
+        }
+
+        public AudioSource LoadSound(AudioClip clip, bool loop = false)
+        {
+            if (clip.IsNull())
+                return null;
+
             AudioSource source = gameObject.AddComponent<AudioSource>();
             source.clip = clip;
             source.loop = loop;
             return source;
         }
 
-        public AudioSource LoadSound(AudioClip clip, bool loop = false)
-        {
-            if (clip.IsNull())
-                return null;
-
-            AudioSource source = gameObject.AddComponent<AudioSource>();
-            source.clip = clip;
-            source.loop = loop;
-            return source;
-        }
-
         public AudioSource PlaySound(AudioClip clip, float volume = -1f, bool loop = false, bool destroy = true)
         {
             if (IsSfxEnabled() == false || volume == 0 || clip.IsNull())
                 return null;
 
-            // Unlike PlaySound(AudioSource), this always creates a fresh source for the clip.
-            AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-            audioSource.clip = clip;
-            audioSource.loop = loop;
-
-            var defaultSfxVolume = BaseSettings<ProjectSettings>.GetInstance().MusicSettings.DefaultSFXVolume;
-            audioSource.Stop();
-            audioSource.volume = volume != -1 ? volume : defaultSfxVolume;
-            audioSource.Play();
-            if (destroy && !audioSource.loop)
-                Destroy(audioSource, audioSource.clip.length);
-
-            return audioSource;
+            // Unlike PlaySound(AudioSource), this always creates a fresh source for the clip, then
+            // plays it through that overload so volume defaults and cleanup stay in one place.
+            var audioSource = LoadSound(clip, loop);
+            return PlaySound(audioSource, volume, destroy);
         }
     }
 }
